The modification history drops information without leaving any sign of it. An add with an empty id vanishes, entries past the ten-minute window are pruned silently, and a reader whose mark predates a pruned entry gets a short list that looks complete. A mark ahead of the history's own clock just yields nothing. When a client shows stale data, nobody can tell which of these happened. Please make these situations, and ordinary adds and queries, observable through standard .NET tracing under the source name DALHistory, silent by default. Results returned to callers must stay as they are.

The history answers one question: what changed since this mark. It has several ways of answering incompletely, and none of them leaves a trace. When a client fails to refresh an object, the useful question is whether the change was never recorded, was recorded and then pruned, or was asked for with a mark that makes no sense. Today all three look the same from outside.

The first gap is in AddObjectModification. Everything it does sits under the check that id is neither null nor empty, and there is no else. A caller that passes an empty id by mistake gets no exception and no entry. I keep that behaviour, since callers may rely on it, but I want a warning that names the object type, because that is the only clue left to the faulty call.

The second gap is pruning. CleanModificationList computes a limit of the current elapsed time minus m_DateLimit, which is ten minutes, and removes every entry stamped before it. RemoveAll already returns the number removed, and that number is thrown away. So is the more valuable fact, namely how recent the removed entries were.

That fact matters to readers. GetLastObjectModifications returns entries whose ModiciationDate is greater than the mark. If an entry satisfied that test but has already been pruned, the reader cannot know it. Say an entry for Device urn:lamp is stamped 00:03:00 and another object is added at 00:14:00. The limit is then 00:04:00, so the lamp entry goes. A reader arriving at 00:14:30 with mark 00:02:00 receives only the second object. Under the present lines that is the end of it; under the new ones the list is identical, but a warning says that entries stamped up to 00:03:00 were pruned and changes may be missing.

The obvious way to detect this is to compare the age of the mark with m_DateLimit, and I reject it. Pruning happens in the add path, so an old mark does not by itself mean loss. With the same entries, a reader at 00:16:00 holding mark 00:05:00 is eleven minutes behind, yet the only pruned entry is stamped 00:03:00 and it has missed nothing. An age check would warn there, and people would soon learn to ignore it. Remembering the highest stamp ever pruned gives a much sharper test.

The comparison has to be strict. A reader whose mark equals the pruned stamp would not have received that entry anyway, because the query itself uses a strict greater-than. So I warn only when the mark is below the newest pruned stamp. The starting value is TimeSpan.MinValue rather than zero, so that a negative mark, which someone might use to mean everything, does not trigger a warning before anything has been pruned.

The warning still says may, and deliberately so. A pruned object can have been added again later, in which case the reader sees it after all. For GetLastObjectModificationsByIds the lost entry can also be of a type or id that the caller never asked for. Being exact there would mean keeping a record of every pruned entry, which defeats the purpose of pruning.

The third situation is a mark greater than the instance's own elapsed time. Marks come from a stopwatch, so a value obtained from GetCurrentTimeSpan on the same instance can never be ahead of a later reading. If it is, it most likely comes from another instance. The server core creates one history and hands it to the data access layer, so a client that keeps its mark across a server restart is the probable case. It gets an empty list until the new clock catches up. I report that as a warning too. A foreign mark that happens to be smaller than the current time cannot be recognised this way, and I accept that limit.

For the output I use TraceSource. System.Diagnostics is already what provides the Stopwatch here, so there is no new dependency and no new using. A source created with only a name starts with its switch off, so nobody sees new output until they choose a level. Plain Trace.WriteLine would write unconditionally and offer no levels. The TraceEvent calls depend on the TRACE symbol, which the usual project defaults define; that is worth checking in this project's build settings.

Levels follow how much someone would want to see. The ignored id, the suspicious marks and a null typeIds are warnings, pruning is informational, and each add and each query is verbose. Each kind gets its own event id so that a listener can filter on it, except that the null typeIds warning shares the id of the queries. The null typeIds case deserves its line because the caller gets null back rather than an empty list, which is easy to mistake for no changes.

Locking is where I have to be careful. Trace listeners may write to files and may be slow, and every add and every query shares one lock. So I collect the values inside the lock and write only after leaving it. For queries that means taking the elapsed time and the newest pruned stamp in the same locked section as the search. If I read them afterwards under a second lock, a prune in between could produce a warning about entries that the reader actually received. The price is a few local variables in each method, and that trace lines from different threads may appear slightly out of order; the stamps in the messages settle the order.

In the add path I read the stopwatch once into a local and use it both for the entry and for the message, so the two always agree. The else branch overwrites the id of an existing entry, so I also record the previous one. Adding ObjectType.None with "a" and then with "b" probably reuses one entry. Today "a" disappears without notice; with verbose tracing on, the second call reports None 'b' with previous id 'a'. For an ordinary refresh the previous id should simply equal the new one. The count of held entries goes into the same message, which shows whether the list keeps growing.

The two query methods need the same judgement on a mark, so a small private helper holds it and each passes its own name. It checks the ahead case first and the pruned case second, then writes the verbose summary with the result count. CleanModificationList returns the count and updates the newest stamp while it decides what to remove; its existing condition is only turned around, so an entry exactly at the limit is still kept.

A test should attach a listener to the source, raise its level, and check that an empty id produces one warning and no entry, and that a mark far ahead of the clock gives a warning and an empty list. A mark just taken from GetCurrentTimeSpan must give no warning. The pruning path is harder, because the window is a fixed ten minutes on a real stopwatch, and I do not want to make it adjustable just for this; that comparison is best confirmed by reading. Existing assertions on results should hold, since no returned value changes.

@@ -28,6 +28,25 @@
 		private List<ObjectModification> m_ObjectModificationsList;
 		private Stopwatch m_TimeMarker;
 
+		private const int TraceIdIgnored = 1;
+		private const int TraceIdPruned = 2;
+		private const int TraceIdStored = 3;
+		private const int TraceIdQuery = 4;
+		private const int TraceIdMarkAhead = 5;
+		private const int TraceIdMarkTooOld = 6;
+
+		/// <summary>
+		/// Silent until its switch is given a level. Written to only after the lock is released,
+		/// so a slow listener does not hold up other callers.
+		/// </summary>
+		private static readonly TraceSource m_Trace = new TraceSource("DALHistory");
+
+		/// <summary>
+		/// Highest stamp among the entries pruned so far; a reader with a lower mark may have
+		/// missed changes.
+		/// </summary>
+		private TimeSpan m_NewestPrunedStamp = TimeSpan.MinValue;
+
         #endregion
         #region constructors
 
@@ -56,9 +75,14 @@
             // Null or empty ids are ignored entirely, and no pruning happens for them.
             if (!string.IsNullOrEmpty(id))
             {
+				int prunedCount;
+				int entryCount;
+				bool isNew;
+				string previousId = null;
+				TimeSpan stamp;
 				lock (((ICollection)m_ObjectModificationsList).SyncRoot)
                 {
-                    CleanModificationList();
+                    prunedCount = CleanModificationList();
                     ObjectModification modification = null;
 					// Typed entries are keyed by type plus id, so repeated changes to one object
 					// update a single entry; all None entries share one slot whose id is
@@ -81,26 +105,55 @@
 							}
 							);
                     }
-                    if (modification == null)
+                    isNew = modification == null;
+                    stamp = m_TimeMarker.Elapsed;
+                    if (isNew)
                     {
-						m_ObjectModificationsList.Add( new ObjectModification( m_TimeMarker.Elapsed, id, objectType ) );
+						m_ObjectModificationsList.Add( new ObjectModification( stamp, id, objectType ) );
                     }
                     else
                     {
                         // Refreshing the stamp in place makes the entry visible again to readers
                         // whose mark precedes the new time.
+                        previousId = modification.Id;
                         modification.Id = id;
-						modification.ModiciationDate = m_TimeMarker.Elapsed;
+						modification.ModiciationDate = stamp;
                     }
-                }
+                    entryCount = m_ObjectModificationsList.Count;
+                }
+
+                if (prunedCount > 0)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Information, TraceIdPruned,
+                        "Pruned {0} entries older than {1}.", prunedCount, m_DateLimit);
+                }
+                if (isNew)
+                {
+                    m_Trace.TraceEvent(TraceEventType.Verbose, TraceIdStored,
+                        "Added {0} '{1}' at {2}; {3} entries held.", objectType, id, stamp, entryCount);
+                }
+                else
+                {
+                    m_Trace.TraceEvent(TraceEventType.Verbose, TraceIdStored,
+                        "Refreshed {0} '{1}' at {2}, previous id '{3}'; {4} entries held.", objectType, id, stamp, previousId, entryCount);
+                }
+            }
+            else
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, TraceIdIgnored,
+                    "Ignored a modification of type {0} because its id is null or empty.", objectType);
             }
         }
 		
 		public List<ObjectModification> GetLastObjectModifications(TimeSpan lastModificationMark)
 		{
 			List<ObjectModification> result;
+			TimeSpan currentTime;
+			TimeSpan newestPruned;
 			lock (((ICollection)m_ObjectModificationsList).SyncRoot)
 			{
+				currentTime = m_TimeMarker.Elapsed;
+				newestPruned = m_NewestPrunedStamp;
 				// Returns a new list, but its elements are the same objects that
 				// AddObjectModification later mutates.
 				result = m_ObjectModificationsList.FindAll(
@@ -110,6 +163,7 @@
 					}
 					);
 			}
+			TraceQuery("GetLastObjectModifications", lastModificationMark, currentTime, newestPruned, result.Count);
 			return result;
 		}
 
@@ -117,17 +171,43 @@
         #region private methods
 		
 		//needs synchronisation
-        private void CleanModificationList()
+		//returns the number of pruned entries
+        private int CleanModificationList()
         {
 			TimeSpan currentDate = m_TimeMarker.Elapsed;
 			TimeSpan limitDate = currentDate - m_DateLimit;
-			m_ObjectModificationsList.RemoveAll(
+			return m_ObjectModificationsList.RemoveAll(
 				delegate(ObjectModification objModification)
 				{
-					return objModification.ModiciationDate < limitDate;
+					if (objModification.ModiciationDate >= limitDate)
+					{
+						return false;
+					}
+					if (objModification.ModiciationDate > m_NewestPrunedStamp)
+					{
+						m_NewestPrunedStamp = objModification.ModiciationDate;
+					}
+					return true;
 				}
 				);
         }
+
+		//call outside the lock, with values read inside it together with the search
+		private static void TraceQuery(string query, TimeSpan mark, TimeSpan currentTime, TimeSpan newestPruned, int resultCount)
+		{
+			if (mark > currentTime)
+			{
+				m_Trace.TraceEvent(TraceEventType.Warning, TraceIdMarkAhead,
+					"{0}: mark {1} is ahead of the current time {2}; it probably comes from another instance.", query, mark, currentTime);
+			}
+			else if (mark < newestPruned)
+			{
+				m_Trace.TraceEvent(TraceEventType.Warning, TraceIdMarkTooOld,
+					"{0}: entries stamped up to {1} were pruned, so changes since mark {2} may be missing.", query, newestPruned, mark);
+			}
+			m_Trace.TraceEvent(TraceEventType.Verbose, TraceIdQuery,
+				"{0}: mark {1} returned {2} entries.", query, mark, resultCount);
+		}
 
         #endregion
 
@@ -139,8 +219,12 @@
             // A null typeIds yields null rather than an empty list.
             if (typeIds != null)
             {
+                TimeSpan currentTime;
+                TimeSpan newestPruned;
                 lock (((ICollection)m_ObjectModificationsList).SyncRoot)
                 {
+                    currentTime = m_TimeMarker.Elapsed;
+                    newestPruned = m_NewestPrunedStamp;
                     List<ObjectType> types = new List<ObjectType>(typeIds.Keys);
                     result = m_ObjectModificationsList.FindAll(
                         delegate(ObjectModification objModification)
@@ -152,6 +236,12 @@
                         }
                         );
                 }
+                TraceQuery("GetLastObjectModificationsByIds", lastModificationMark, currentTime, newestPruned, result.Count);
+            }
+            else
+            {
+                m_Trace.TraceEvent(TraceEventType.Warning, TraceIdQuery,
+                    "GetLastObjectModificationsByIds: typeIds is null, so null is returned for mark {0}.", lastModificationMark);
             }
             return result;
         }
